The reader and the writer for our name/value text files each carry their own copy of the same logic. Both check that the file exists, load its lines and walk the name lines two at a time to find a name. The writer then rebuilds the file text by concatenating in a loop and drives a writer by hand. If the matching rule changes in one method but not the other, a value could be readable but not writable, or the reverse. Please fold this into one shared path. Every result, log message, return value and the exact file format must stay as they are today.

Today ReadStringDataFromFile and WriteDataToFile each build the path with GetFilePath and test File.Exists. Each then calls File.ReadAllLines and runs the same loop: `for(int i= 0; i<lines.Length - 1; i+=2)`, comparing `lines[i]` with the requested name. The loops differ only in what they do on a match. The reader returns `lines[i+1]`. The writer assigns `textToSave` to `lines[i+1]`, sets the `isValueExist` flag and breaks. The rule for which lines count as names, including that a trailing name with no value line is ignored, is therefore written down twice. Only the reader's copy carries the comment that explains it.

The writer adds more ceremony after the loop. It builds `stringToWrite` by concatenating each line plus a "\n" on every line except the last. Then it opens a StreamWriter, writes and closes it by hand. That is a long way to express "join the lines with a newline and overwrite the file." The manual concatenation is quadratic in the number of lines, though these files are tiny, so the real concern is readability. The hand-managed writer is also never closed if Write throws.

My main step is one private lookup that takes the loaded lines and a name and returns the index of the value line, or -1 when no name line matches. It keeps the exact loop bounds, so the stride of two and the `lines.Length - 1` limit are defined in one place. The explanatory comment moves onto it. The reader then returns the line at that index, or null for -1. The writer assigns to that index and reports false for -1. The `isValueExist` flag disappears, because the index already carries that information.

I considered a lookup that returns the value string directly. The writer needs the position in order to overwrite it, though, so an index serves both callers without a second helper. Returning -1 instead of throwing or using an out parameter matches the file's plain style, where a miss is an ordinary result signalled by null or false.

The existence check and load also repeat. I am adding a small helper that returns the lines when the file exists and null when it does not. The two callers still differ in one detail. The reader logs the path first and calls Debug.LogError("file not exist") on a missing file. The writer quietly returns false. So each caller keeps its own reaction to the null, and only the check and the read are shared. That keeps the reader's log output exactly as it is: the path first, then the error when the file is absent.

For the output I am replacing the concatenation loop with `string.Join("\n", lines)` and the StreamWriter with `File.WriteAllText`. Join puts the separator only between elements, which is exactly the current rule of "\n" after every line but the last, with no trailing newline. I move the existing comment onto the new line, and it stays true. Both StreamWriter(path) and File.WriteAllText(path, text) create or truncate the file and encode it as UTF-8 without a byte-order mark, so the bytes on disk do not change. The only difference is that WriteAllText releases the file if writing fails, which the current code does not do.

Some edge cases need checking. If a caller passes null as textToSave, the current concatenation treats the null as an empty string. string.Join also writes null elements as empty, so the line still comes out blank. Files with CRLF endings are read by ReadAllLines without the CR, and the current code rewrites them with bare "\n"; that stays the same. An empty file gives an empty array, so the loop never runs and the lookup returns -1. The reader then returns null and the writer returns false, as they do today.

An odd number of lines behaves the same as before. Take a file whose lines are "name", "knight", "speed". The bound is `i<lines.Length - 1`, which is `i<2`, so only index 0 is tested. Asking for "speed" returns null under the present loop, and the lookup returns -1, so it is still null.

Now the regular case. Take a file with "name", "knight", "speed", "1.5" and ask for "speed". The present loop skips index 0, matches at index 2 and returns `lines[3]`, which is "1.5", so ReadFloatDataFromFile yields 1.5. With the lookup, the index returned is 3 and the reader returns the same "1.5". Asking for "power" finds nothing in either version, so the reader returns null and ReadFloatDataFromFile gives 0. Writing "power" returns false and the file is left untouched.

Writing "speed" with the text "2" on that same file works like this. The present code sets `lines[3]` to "2" and concatenates "name\nknight\nspeed\n2". The new code sets the same index and joins the lines to the same string. It writes identical content and returns true.

The public surface does not move. ReadStringDataFromFile, ReadFloatDataFromFile and both WriteDataToFile overloads keep their signatures and results. The float overload still formats with "0.00" and delegates to the string overload, so it picks up the shared path for free. The program's own checks read "knight" and 1.5 from a stats file, get null for a missing file and 0 for an unknown name, and expect true, false, false from the three writes. Those outcomes all follow from the unchanged rules. The System.IO import already covers File, and string.Join needs nothing new.

A test should pin down the round trip: write a value, then read it back through the reader, so that both methods are seen to resolve names identically. It should also check that the rewritten file has no trailing newline and that its other lines are unchanged. Further cases should cover a trailing unpaired name being ignored by both read and write, and an empty file giving null and false.

@@ -28,25 +28,37 @@
 		return Application.dataPath + "/Cysanex Asset/Files/" + fileName;
 	}
 
+	string[] ReadLinesIfExists(string filePath){
+		if(!File.Exists(filePath)){
+			return null;
+		}
+		return File.ReadAllLines(filePath);
+	}
+
+	// Returns the index of the value line for the first matching name, or -1 if there is none.
+	// Stepping by two over the name lines and stopping before the last line ignores a trailing
+	// name that has no value line.
+	int FindValueLineIndex(string[] lines, string variableName){
+		for(int i= 0; i<lines.Length - 1; i+=2){
+			if(lines[i] == variableName){
+				return i + 1;
+			}
+		}
+
+		return -1;
+	}
+
 	public string ReadStringDataFromFile(string fileName, string variableName){
 		string filePath = GetFilePath (fileName);
 		Debug.Log (filePath);
-		if(!File.Exists(filePath)){
+		string[] lines = ReadLinesIfExists(filePath);
+		if(lines == null){
 			Debug.LogError("file not exist");
 			return null;
 		}
 		
-		string[] lines = File.ReadAllLines(filePath);
-		
-		// Stepping by two over the name lines and stopping before the last line ignores a trailing
-		// name that has no value line.
-		for(int i= 0; i<lines.Length - 1; i+=2){
-			if(lines[i] == variableName){
-				return lines[i+1];
-			}
-		}
-		
-		return null;
+		int valueIndex = FindValueLineIndex(lines, variableName);
+		return valueIndex < 0 ? null : lines[valueIndex];
 	}
 
 	public float ReadFloatDataFromFile(string fileName, string variableName){
@@ -60,39 +72,22 @@
 
 		string filePath = GetFilePath (fileName);
 
-		if(!File.Exists(filePath)){
+		string[] lines = ReadLinesIfExists(filePath);
+		if(lines == null){
 			return false;
 		}
 		
-		
-		string[] lines = File.ReadAllLines(filePath);
-		
-		bool isValueExist = false;
-		
-		for(int i= 0; i<lines.Length - 1; i+=2){
-			if(lines[i] == variableName){
-				lines[i+1] = textToSave;
-				isValueExist = true;
-				
-				break;
-			}
-		}
+		int valueIndex = FindValueLineIndex(lines, variableName);
 
 		// An unknown name is not appended, so the file is left unchanged.
-		if(!isValueExist){
+		if(valueIndex < 0){
 			return false;
 		}
 
-		string stringToWrite = string.Empty;
-		
-		for(int i=0; i<lines.Length; i++){
-			// Lines are joined with "\n" and the file gets no trailing newline.
-			stringToWrite = stringToWrite + lines[i] + (i < lines.Length - 1 ? "\n" : string.Empty);
-		}
-		
-		StreamWriter sw = new StreamWriter(filePath);
-		sw.Write(stringToWrite);
-		sw.Close();
+		lines[valueIndex] = textToSave;
+
+		// Lines are joined with "\n" and the file gets no trailing newline.
+		File.WriteAllText(filePath, string.Join("\n", lines));
 
 		return true;
 	}
